A TcRouterHeartbeatInterval of 0 or less does not switch the router heartbeat off. Zero probably makes the poll repeat with no pause, and a negative value probably breaks heartbeat setup. Operators need a supported way to disable heartbeat polling while keeping router monitoring and resets working.

StartHeartbeatMonitoring stops any previous heartbeat and then builds Observable.Timer(TimeSpan.Zero, interval). The interval comes straight from TimeSpan.FromMilliseconds(_config.Value.TcRouterHeartbeatInterval). Nothing checks that value. With 1000 the doc comment's schedule holds: polls at 0 s, 1 s, 2 s and so on. With 0, Rx probably repeats the timer as fast as it can, so the system service gets polled back to back. With a negative value, Rx probably rejects the period with an ArgumentOutOfRangeException. During startup that exception would escape StartHeartbeatMonitoring before the router event handlers are attached, so router monitoring would be lost, not just the heartbeat. No setting exists that turns the heartbeat off.

I want 0 or less to mean "disabled". I put the check inside StartHeartbeatMonitoring, after StopHeartbeatMonitoring, and not in the callers. Both the startup path and the router Start notification go through this method, so one check covers both. Stopping first keeps the promise that a call leaves at most one heartbeat running: a disabled call still tears down any previous subscription and token source and then returns. I also considered clamping the value to a minimum. I rejected that because it silently invents a poll rate the operator never chose.

Two places change. In StartHeartbeatMonitoring I add the early return with a Debug log and extend its doc comment to describe the disabled case. In StartAsync I log once at Information that polling is disabled, so the choice shows in normal logs without enabling Debug. The disabled path returns before _heartbeatCts and _heartbeatSubscription are set, so both stay null and the later StopHeartbeatMonitoring and Dispose calls stay no-ops. Positive values follow exactly the same code as before.

Examples: with TcRouterHeartbeatInterval 1000, nothing changes. With 0, polling currently runs without pause; after the change no timer is created and "Heartbeat monitoring disabled" is logged at Debug on each start. With -5, the timer period is currently negative; after the change the method returns cleanly and the event subscriptions that follow it in setup still happen. A test should check that an interval of 0 creates no poll subscription and that router state handlers are still attached.

@@ -111,6 +111,12 @@
             _startupWatch.Start();
             _logger.LogInformation($"Starting {_config.Value.Name}...");
 
+            // A non-positive heartbeat interval is the supported way to switch polling off.
+            if (_config.Value.TcRouterHeartbeatInterval <= 0)
+            {
+                _logger.LogInformation("Router heartbeat polling is disabled because TcRouterHeartbeatInterval is {Interval}.", _config.Value.TcRouterHeartbeatInterval);
+            }
+
             // Register event handlers before attempting connections so we don't miss early events
             _tcDbServer.ServerConnectionStateChanged += _tcDbServer_ServerConnectionStateChanged;
             _tcDbServer.ShutdownRequested += _tcDbServer_ShutdownRequested;
@@ -283,11 +289,20 @@
         /// Polls the system service state through TwinCATRouterConnection, which must be set. The
         /// timer fires at once and then every TcRouterHeartbeatInterval milliseconds, so 1000 polls
         /// at 0 s, 1 s, 2 s and so on. The token is linked to application stopping, so host
-        /// shutdown also cancels polling.
+        /// shutdown also cancels polling. A TcRouterHeartbeatInterval of 0 or less disables
+        /// polling: any running heartbeat is still stopped, but no new one is started.
         /// </summary>
         private void StartHeartbeatMonitoring()
         {
             StopHeartbeatMonitoring(); // ensure single heartbeat
+
+            // A non-positive interval switches the heartbeat off instead of polling without pause
+            // or handing a negative period to the timer.
+            if (_config.Value.TcRouterHeartbeatInterval <= 0)
+            {
+                _logger.LogDebug("Heartbeat monitoring disabled (TcRouterHeartbeatInterval <= 0).");
+                return;
+            }
 
             _heartbeatCts = CancellationTokenSource.CreateLinkedTokenSource(_appLifetime.ApplicationStopping);
             var interval = TimeSpan.FromMilliseconds(_config.Value.TcRouterHeartbeatInterval);
